Several skin tests can pass although what they are named for never happens. Buying is meant to unlock a locked skin, yet a buy that lands on an already unlocked one is accepted. The progress skin is never shown to be locked and unworn before its ad. The test for a wheel with every skin unlocked looks at the slots only after reopening, would accept gems that are always shown, and would accept a wheel with no skin slots at all. These tests should fail in each of those cases, and every existing check should stay.

The common flaw is that these tests look at the end state and take the start state for granted. An assertion that something is unlocked, worn or shown says little if it may have been so all along. Each of them needs the situation before the action pinned down as firmly as the one after it.

The buying test waits for a SkinUnlocked event, checks that 200 gems remain, and checks that the id belongs to the first page of the hat pack. None of that says the skin was locked beforehand. Suppose five skins are unlocked and the buy picks one of those five, still raising the event: the gems read 200, the id is on the page, and those checks are satisfied although the player paid for nothing. Comparing GetUnlockedSkinCount before and after settles it. In that example the new check expects 6 and gets 5, while a proper buy gives 6. It also catches a buy that unlocks two skins at once.

I considered recording which skins on the page are locked before the buy and checking that the bought id is among them. That means looking up every child of the page by name, and I would first have to be sure that each child stands for a skin. The count needs no such assumption and says the same thing more simply. I take it after the ad has paid out, so the only action between the two readings is the buy itself.

The progress test has a subtler form of the problem, because the condition that ends the ad step is that the current hat is the progress skin. If that skin were already worn, the condition would hold from the start, and the later check that it is not locked would hold as well if it were already unlocked. Asserting just before the ad that the skin is locked and is not the current hat makes both later results consequences of the claim. The comparison uses the same GetCurrentSkin("hat").GetId() call that the wait itself relies on, so it asks nothing new of the skins manager.

The roulette test has three holes. Its name says the skin slots show gems also when reopened, but the slots are only examined after the reopening, so a wheel drawn wrongly on the first opening goes unnoticed. The check has nothing to contrast with either: a Gem child that is always active passes it. Finally, Assert.All succeeds on an empty sequence, so a prize table without a single SKIN entry passes without examining anything.

Because the same inspection is now wanted at three moments, I put it in a local function that takes the expected visibility and keeps the slot number in the failure message. It collects the skin slots first and requires at least one. With no SKIN prizes the present lines pass silently, whereas the new ones fail on the empty list. With a permanently active Gem, the present lines pass and the new ones fail at the first stage, where the gems must be hidden.

For that first stage I open the roulette once without the unlockall command, and then open it again with it. Unlocking everything while the game keeps running and going back to the same wheel would be the other route, but it depends on whether a wheel that has already been drawn follows later unlocks, which is a separate question. OpenFromStartMenu probably boots a fresh game each time, which keeps the two situations apart; that is worth confirming when the test runs. I expect locked skins to remain on a fresh start, since the existing comment speaks of the gems appearing instead once none are left.

I do not inspect the wheel between the spin and the press on BackButton. A slot that has just paid may well be drawn differently while the result is on display, and the test makes no claim about that moment. The check after reopening still covers every skin slot, as it does today, so nothing becomes looser. IsLocked keeps its signature and meaning, which matters because the services tests call it for color and hat skins.

@@ -48,6 +48,9 @@
             var data = FeatureSteps.OpenFromStartMenu("SkinsButton", "setgems 600");
             // The ad adds 100 gems, so it counts as watched once the balance reaches 700.
             FeatureSteps.WatchAd(Panel + "Buttons/AdButton", () => FeatureSteps.Gems == 700);
+            // The count before the buy tells a newly unlocked skin from one that was unlocked
+            // already.
+            int before = SkinsManager.instance.GetUnlockedSkinCount();
             string unlocked = null;
             // Records the id of the next skin unlocked; the listener is registered with this test
             // as its owner.
@@ -58,6 +61,8 @@
             Assert.True(Host.RunUntil(() => unlocked != null, 300));
             // Buying cost 500 gems: 700 - 500 = 200.
             Assert.Equal(200, FeatureSteps.Gems);
+            // Exactly one more skin is unlocked, so the buy picked a skin that was still locked.
+            Assert.Equal(before + 1, SkinsManager.instance.GetUnlockedSkinCount());
             // The random skin comes from the first page of the hat pack, checked against the names
             // of that page's children.
             Assert.Contains(unlocked, Host.Find(Panel + "Skins/hat/Content/1").transform.Cast<Transform>().Select(t => t.name));
@@ -148,6 +153,10 @@
 
             // Level 8 follows seven levels per skin: the bar fills from 6/7 to full.
             Assert.Equal("85%", Host.Find(Progress + "Bar/Text").GetComponent<TextMeshProUGUI>().text);
+            // The progress skin starts out locked and not worn, so that the checks below can only
+            // hold because of the claim.
+            Assert.True(IsLocked("hat", skin));
+            Assert.NotEqual(skin, SkinsManager.instance.GetCurrentSkin("hat").GetId());
             // The ad counts as watched once the progress skin is the hat being worn.
             FeatureSteps.WatchAd(Progress + "ClaimButton", () => SkinsManager.instance.GetCurrentSkin("hat").GetId() == skin);
             Assert.Equal("100%", Host.Find(Progress + "Bar/Text").GetComponent<TextMeshProUGUI>().text);
@@ -204,7 +213,16 @@
         [Fact]
         public void WithEverySkinUnlockedTheSkinSlotsShowTheirGemsAlsoWhenReopenedBeforeTheNextFreeSpin()
         {
+            // While skins are still locked the skin slots hide their gems, so the gems seen later
+            // are not simply always there.
+            FeatureSteps.OpenFromStartMenu("RouletteButton");
+            AssertSkinSlotsShowGems(false);
+
+            // With no locked skin left, every skin slot shows its Gem child instead, from the first
+            // opening on.
             FeatureSteps.OpenFromStartMenu("RouletteButton", "unlockall");
+            AssertSkinSlotsShowGems(true);
+
             FeatureSteps.Press(Wheel + "SpinButton");
             Assert.True(Host.RunUntil(() => Roulette.instance.GetUsedRewardsCount() == 1, 600));
             // Leaving and reopening the roulette before the next free spin must redraw the slots
@@ -212,11 +230,19 @@
             FeatureSteps.Press(Wheel + "BackButton");
             FeatureSteps.Press("UiManager/Canvas/StartMenu/ButtonsBar/RouletteButton(Clone)");
 
-            var parts = Host.Find(Wheel + "Roulette/Parts").transform;
-            var prizes = Roulette.instance.Config.GetPrizes();
-            // With no locked skin left, every skin slot shows its Gem child instead.
-            Assert.All(Enumerable.Range(0, prizes.Length).Where(i => prizes[i].type == Roulette.PrizeType.SKIN),
-                i => Assert.True(parts.GetChild(i).Find("Gem").gameObject.activeSelf, "slot " + i));
+            AssertSkinSlotsShowGems(true);
+
+            // Checks on the open roulette that the Gem child of every skin slot is shown or hidden.
+            void AssertSkinSlotsShowGems(bool shown)
+            {
+                var parts = Host.Find(Wheel + "Roulette/Parts").transform;
+                var prizes = Roulette.instance.Config.GetPrizes();
+                var slots = Enumerable.Range(0, prizes.Length).Where(i => prizes[i].type == Roulette.PrizeType.SKIN).ToList();
+                // Assert.All passes on an empty list, so a wheel without skin slots must fail here.
+                Assert.NotEmpty(slots);
+                Assert.All(slots,
+                    i => Assert.True(parts.GetChild(i).Find("Gem").gameObject.activeSelf == shown, "slot " + i));
+            }
         }
     }
 }
